An account shows its balance today, and every event carries its running balance. It cannot say how low the balance will get in the future. Planning is about spotting the day an account runs short. Today a caller has to walk the whole ledger to find the lowest projected balance, and it must get today's boundary and ties right on its own.

The account should report which future event leaves the lowest balance, and what that balance is. It should also answer the same question for any range of dates. The answers must stay right as events are added, removed, moved or edited.

The account already keeps one cached fact about its balances. m_curEventIndex points at the last event up to today, and CurrentBalanceEvent and CurrentBalanceDouble read through it. recalcBalanceFrom sets that index each time balances are recomputed, after the loop that calls recalcBalance on each event. Between recomputations, AddEvent in mass mode and RemoveEvent shift the index so it keeps pointing at the same event. Nothing tracks the other number a planner wants: the lowest balance after today.

I'll follow the same pattern. I'll add a second [NonSerialized] index, m_lowestEventIndex. It points at the event after today with the smallest BalanceDouble, or is -1 when no event lies after today. recalcBalanceFrom sets it right after m_curEventIndex. The range is the events from m_curEventIndex + 1 to the end. Every caller that changes balances already goes through recalcBalanceFrom: the move methods, the date and amount listeners, AfterMassChange and the non-mass paths of AddEvent and RemoveEvent. So the cache is refreshed wherever balances change, with no new call sites.

I could compute the minimum on demand in a property and skip the cache. That would cost a full scan every time a grid or form asks. recalcBalanceFrom already runs through the tail of the ledger, and it already scans backwards for the last adjuster. One more linear pass there is cheap and keeps the property as trivial as CurrentBalanceEvent. The cost is the same bookkeeping m_curEventIndex needs, which I'll mirror.

In AddEvent, the mass-update branch now only bumps m_curEventIndex. It becomes a block that also bumps m_lowestEventIndex when it is at or past the insertion point. In RemoveEvent, the index drops by one when it lies after the removed position. If the removed event is the lowest one itself, the index becomes -1. In mass mode that leaves no lowest event until AfterMassChange recomputes, which beats pointing at an unrelated event. In normal mode, recalcBalanceFrom(i) runs a few lines later and fixes it. The comment about keeping the current index right needs to mention both indexes.

For arbitrary ranges I'll add a public GetLowestBalanceEvent(i_from, i_to). It returns the event with the lowest balance among those dated from i_from's day through i_to's day, or null. The existing binary searches give the bounds directly. lowerBoundIndex gives the first event on or after the start day, and upperBoundIndex gives the first event after the end day. Both compare on .Date, so times of day don't matter. A small static helper, lowestBalanceIndex, scans a half-open index range. Both the cache and the public method use it, so they can't disagree on ties or bounds. On a tie it keeps the earliest event, because it replaces the candidate only on a strictly smaller balance. The earliest moment the account reaches that low is the useful answer. The helper clamps a negative start to 0 and stops at the list's count. If i_to's day is before i_from's day, the range is empty and the result is null.

The public surface is LowestFutureBalanceEvent, with the same bounds guard as CurrentBalanceEvent. Next to it is LowestFutureBalanceDouble. When no event lies after today, LowestFutureBalanceDouble falls back to CurrentBalanceDouble, since the balance then stays where it is. That mirrors how CurrentBalanceDouble falls back to 0 with no event. The lowest future balance is the minimum over future events only. It does not include today's balance, which the caller already has. So with future events all above today's balance, the answer is the smallest of those, not today's value. The summary comments say this outright.

An example: a ledger holds +100 two days ago (balance 100), −150 in three days (balance −50) and +200 in ten days (balance 150). Today CurrentBalanceDouble is 100, and nothing in the account mentions the dip. After the change, m_curEventIndex is 0 and the scan covers indexes 1 and 2. LowestFutureBalanceEvent is the −150 event, and LowestFutureBalanceDouble is −50. GetLowestBalanceEvent with the range from five days ago to yesterday covers only index 0 and returns the +100 event. If the +200 is changed to −50, the later balances become −50 then −100. The lowest becomes index 2. If the amounts instead made both later balances −50, index 1 would win the tie.

Deserialization skips field initializers, so after loading the new index is 0 rather than -1. m_curEventIndex has the same problem today. BindToPlan calls recalcBalanceFrom(0), which probably runs before anything reads either index. The bounds guard in the property also keeps a stale value from throwing. Since the field is [NonSerialized], the stored format doesn't change.

Tests should cover several cases. The lowest future event is found and today's event is excluded, with an event dated today counted as present, not future. On a tie the earliest event wins. The result is null, and the double equals the current balance, when all events are in the past. The index follows its event through a mass add before it and a removal before it. After AfterMassChange, removing the lowest event yields the next lowest. GetLowestBalanceEvent treats both days as inclusive whatever the time of day, and returns null for an empty or reversed range.

@@ -40,6 +40,11 @@
 		[NonSerialized]
 		protected int m_curEventIndex = -1;
 
+		/// <summary> Index of the event after today with the lowest balance
+		///   (the earliest one on a tie); -1 if there is none. </summary>
+		[NonSerialized]
+		private int m_lowestEventIndex = -1;
+
 		/// <summary> Date of the last balance adjustment up to today;
 		///   EmptyDate if there is none. </summary>
 		[NonSerialized]
@@ -168,6 +173,35 @@
 				CFEvent ev = CurrentBalanceEvent;
 				return ev == null ? 0.0 : ev.BalanceDouble;
 			}
+		}
+
+		/// <summary> The event after today with the lowest balance (the earliest
+		///   one on a tie); null if there is no event after today. </summary>
+		public CFEvent LowestFutureBalanceEvent {
+			get {
+				if (m_lowestEventIndex < 0 || m_lowestEventIndex >= Events.Count)
+					return null;
+				return Events[m_lowestEventIndex];
+			}
+		}
+
+		/// <summary> The lowest balance after today; the current balance if there
+		///   is no event after today, as it then stays the same. </summary>
+		public double LowestFutureBalanceDouble {
+			get {
+				CFEvent ev = LowestFutureBalanceEvent;
+				return ev == null ? CurrentBalanceDouble : ev.BalanceDouble;
+			}
+		}
+
+		/// <summary> The event with the lowest balance among those dated from the
+		///   day of i_from through the day of i_to (the earliest one on a tie);
+		///   null if there is no event in that range. </summary>
+		public CFEvent GetLowestBalanceEvent(DateTime i_from, DateTime i_to) {
+			IList<CFEvent> events = Events;
+			int index = lowestBalanceIndex(events,
+				lowerBoundIndex(events, i_from), upperBoundIndex(events, i_to));
+			return index < 0 ? null : events[index];
 		}
 
 		/// <summary> Date of the last balance adjustment up to today;
@@ -221,8 +255,12 @@
 
 			if (!massUpdate)
 				recalcBalanceFrom(i);
-			else if (m_curEventIndex >= i)
-				m_curEventIndex++;
+			else {
+				if (m_curEventIndex >= i)
+					m_curEventIndex++;
+				if (m_lowestEventIndex >= i)
+					m_lowestEventIndex++;
+			}
 			this.FilteredList.AddEvent(anEvent, i);
 
 			if (!massUpdate) {
@@ -247,9 +285,13 @@
 			Events.RemoveAt(i);
 			anEvent.IsInLedger = false;
 			FilteredList.RemoveEvent(anEvent);
-			// keep the index of the current event pointing to the right event
+			// keep the indexes of the current and the lowest event pointing to the right events
 			if (m_curEventIndex >= i)
 				m_curEventIndex--;
+			if (m_lowestEventIndex == i)
+				m_lowestEventIndex = -1;
+			else if (m_lowestEventIndex > i)
+				m_lowestEventIndex--;
 
 			if (i_bDetachFromRecurrent && anEvent.Recurrent != null) {
 				anEvent.Recurrent.detachEvent(anEvent);
@@ -436,6 +478,18 @@
 			return lo;
 		}
 
+		/// <summary> Index of the event with the lowest balance among the events of
+		///   i_list from i_from up to but not including i_to (the earliest one on
+		///   a tie); -1 if that range is empty. </summary>
+		private static int lowestBalanceIndex(IList<CFEvent> i_list, int i_from, int i_to) {
+			int lowest = -1;
+			for (int i = Math.Max(i_from, 0); i < i_to && i < i_list.Count; i++) {
+				if (lowest < 0 || i_list[i].BalanceDouble < i_list[lowest].BalanceDouble)
+					lowest = i;
+			}
+			return lowest;
+		}
+
 		protected static int upperBoundIndex(IList<CFEvent> i_list, CFEvent i_event) {
 			return upperBoundIndex(i_list, i_event.Date);
 		}
@@ -461,6 +515,7 @@
 			}
 
 			m_curEventIndex = upperBoundIndex(events, DateUtil.Today) - 1;
+			m_lowestEventIndex = lowestBalanceIndex(events, m_curEventIndex + 1, events.Count);
 
 			m_LastAdjustmentDate = DateUtil.EmptyDate;
 			for (int i = m_curEventIndex; i >= 0; i--) {
